Granting or removing several rights that differ only in their ID means one call per right on the explicit rights collection, repeating the same kind, owner flag, scope and applicable type each time. Those copies can easily drift apart. Let Add and Delete also accept an array of IDs sharing the other four values, with Add returning the created rights in ID order. Existing single-ID calls must behave as before.

A right in this collection is keyed by five values, and Add and Delete each take exactly one such key and forward it to m_Impl. The kind, owner flag, scope string and applicable-type string often stay constant while the ID varies. To handle a group of rights, a caller has to write the loop itself and restate four values that should be identical. If one of them slips, for example the owner flag on a Delete, the call addresses a different right from the one intended. The key shape belongs to this class, so this is the natural place to say "these IDs, one shared remainder".

I want overloads of the two existing names that take an int array first and the same four values after it. An int argument does not convert to an int array, so present calls keep binding to the single-ID methods, whose bodies do not change. Each overload calls the single-ID method once per element, so there is still one route to m_Impl, with its KeepAlive handling. I leave the indexer alone, because reading several rights at once raises the question of what a missing one means. I also keep the overloads on the class and off the ISExplicitRights interface, since widening that would oblige any other implementer to follow. The Rights property and the principal code both deal in ExplicitRights, so the class is probably what callers hold anyway.

Take IDs 3, 5 and 6 with one kind, owner false, and one scope and applicable type. Today a Delete of these is three calls with fifteen arguments in all, and passing an array does not compile. With the overload, one call makes the same three single deletes in the order 3, 5, 6. The Add counterpart returns an array of length 3 where position 1 belongs to ID 5. The single Add can give null when the COM call returns null, so I keep that null in its slot and do not compact the array, otherwise the positions would stop matching the IDs.

An empty array makes no COM calls, and Add then returns an empty array. That would let an empty call on a disposed collection pass silently, while the header comment promises ObjectDisposedException, so both overloads check m_Impl up front. A null array gets ArgumentNullException. A failure partway is not undone: if ID 5 throws, 3 has already been processed and 6 is never reached. Undoing an Add by deleting could remove a right that was there before the call, so I prefer to state the behaviour in the summaries. Repeated IDs are simply forwarded again, and what the COM side does with them is its own matter.

The header comment describes Add and Delete as taking only the single key, so it needs a sentence about arrays. Tests should pin down the forwarding order, the position of a null result, the empty and null arrays, the disposed case with an empty array, and that a failure in the middle leaves earlier IDs processed.

@@ -2,7 +2,8 @@
  * Exposes a COM collection of explicit rights as a disposable, enumerable .NET class whose items
  * are ExplicitRight wrappers. A right is keyed by five values: an integer ID, a kind string, an
  * owner flag, a scope string and an applicable-type string. The indexer, Add and Delete all take
- * that same five-value key and forward it to the single m_Impl reference. Dispose releases and
+ * that same five-value key and forward it to the single m_Impl reference. Add and Delete also
+ * take an array of IDs sharing the other four values, and forward one key per ID. Dispose releases and
  * nulls the reference, after which those members and Count throw ObjectDisposedException.
  */
 using System;
@@ -174,6 +175,37 @@
 			m_Impl.Delete(iD, kind, owner, scope, applicableType);
 			System.GC.KeepAlive(m_Impl);
 		}
+
+		/// <summary>
+		/// Adds one right per ID, in array order, all sharing the other four key values. The result
+		/// matches iDs by position and holds null where the single Add returns null. If an ID fails,
+		/// the rights added before it stay in the collection.
+		/// </summary>
+		public ExplicitRight[] Add(int[] iDs,  string kind,  bool owner,  string scope,  string applicableType)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			if (iDs == null) throw new ArgumentNullException("iDs");
+			ExplicitRight[] added = new ExplicitRight[iDs.Length];
+			for (int i = 0; i < iDs.Length; i++)
+			{
+				added[i] = Add(iDs[i], kind, owner, scope, applicableType);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Deletes one right per ID, in array order, all sharing the other four key values. If an ID
+		/// fails, the rights deleted before it stay deleted.
+		/// </summary>
+		public void Delete(int[] iDs,  string kind,  bool owner,  string scope,  string applicableType)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			if (iDs == null) throw new ArgumentNullException("iDs");
+			foreach (int iD in iDs)
+			{
+				Delete(iD, kind, owner, scope, applicableType);
+			}
+		}
 		#endregion
 
 		#region Property Get and Set Methods
